The settings reader states the same rules in several places. Three members each repeat the Test-or-Live choice with their own pair of keys. The "missing value means a SettingMissing rejection naming the setting" step is written out separately for numbers, API keys and the webhook secret. The "SettingInvalid naming the setting" throw is also repeated.

Each of these rules should be written once, so that a new mode-dependent setting or a change to how missing values are reported cannot drift between members. Every public result, rejection kind, named setting and ordering must stay exactly as it is.

The class reads one store's settings through a read delegate and turns problems into `LemonSqueezyRejectedException`s that name the offending setting. Three members depend on the mode: `StoreId`, `VariantId` and the private `ApiKeySetting`. Each one writes out the same conditional, `mode == LemonSqueezyMode.Test ? <test key> : <live key>`, with its own pair of constants. The doc comment on `StoreId` states the rule: any mode other than Test reads the live family. In practice that rule lives in three separate ternaries, and nothing ties them together. If a fourth mode-dependent setting arrives, the conditional gets copied a fourth time. If someone tightens the rule in one member, the others silently keep the old one.

The same kind of repetition shows up in the rejections. `Number` and `ApiKey` each write `Optional(x) ?? throw Rejected(LemonSqueezyRejection.SettingMissing, x)`, and `RequireWebhookSecret` writes the same with `WebhookSecret()` in place of `Optional(x)`. `Mode`, `Currency`, `ApiKey` and `Number` each build `Rejected(LemonSqueezyRejection.SettingInvalid, x)` by hand. None of this is wrong today. The risk is that the pairing of rejection kind and setting name is retyped at every site. That pairing is the contract `TryEnvironment` and the gateway depend on.

For the mode families, I want one small private type that holds a Test setting name and a Live setting name and picks between them for a given mode. A nested `sealed record ModeFamily(string Test, string Live)` with a `For(LemonSqueezyMode)` method does this. The conditional inside `For` is exactly the one used today, `mode == LemonSqueezyMode.Test ? Test : Live`, so the "anything but Test is live" behaviour carries over word for word. Three static readonly instances, `StoreIds`, `VariantIds` and `ApiKeys`, name the pairs once near the top of the class. The `LemonSqueezyConfigKeys` constants they hold are the same ones the ternaries use now.

`StoreId` and `VariantId` become one-line calls: `Number(StoreIds.For(mode))` and `Number(VariantIds.For(mode))`. `ApiKey` uses `ApiKeys.For(mode)` for its own setting and `ApiKeys.For(LemonSqueezyModes.Other(mode))` for the distinctness check. That replaces both uses of `ApiKeySetting`, which is private and can go. The `StoreId` summary still describes the behaviour accurately, so it stays. The comment on the `Currency` method, saying currency is deliberately not a mode-dependent family, now points at a concept the code actually names.

I considered a simpler shape: a static helper that takes a mode plus two strings. That would still make every caller list its pair at the call site, so the pairing would stay scattered. A lookup keyed by some family enum would also work, but it adds a type and a dictionary for three fixed pairs. The record keeps each pair declared once, next to the other fields, and reads naturally at the call site.

For the rejections, I add two private helpers. `Required(setting)` returns the trimmed value or throws the SettingMissing rejection naming that setting. `Invalid(setting)` builds the SettingInvalid rejection. Both sit on top of the existing `Rejected` and `Optional`, so trimming and the whitespace-counts-as-missing rule stay in `Optional` and are not restated. `Mode` and `Currency` keep their own fallback logic: only an absent mode falls back to Test, and an absent currency falls back to "USD". They only swap the hand-built throw for `Invalid`. They cannot use `Required`, because absence is not an error for them.

`Number` shrinks to an expression: `LemonSqueezyIdentifiers.ReadNumber(Required(setting)) ?? throw Invalid(setting)`. The order of checks is preserved because `Required` runs before `ReadNumber` is called. A missing or whitespace-only value still raises SettingMissing, and only a present value that does not parse raises SettingInvalid. `RequireWebhookSecret` becomes `Required(LemonSqueezyConfigKeys.WebhookSecret)`. The public `WebhookSecret()` still returns the nullable optional value, unchanged.

Take a concrete case. Suppose the mode setting is absent, TestStoreId reads " 42 " and TestVariantId is not configured. Today `Mode()` yields Test and `StoreId(Test)` reads the trimmed "42", which presumably parses to 42. `VariantId(Test)` then throws SettingMissing naming TestVariantId. Under the new lines, `StoreIds.For(Test)` yields the same TestStoreId key, `Required` returns "42", and `VariantIds.For(Test)` yields TestVariantId. `Required` then throws the identical SettingMissing rejection. The gateway calls `VariantId(environment.Mode)` and `ApiKey(mode)` exactly as before, and receives the same values and exceptions.

Now take a live-mode key check. Mode is Live, LiveApiKey and TestApiKey both read "k1", and "k1" is assumed to pass `IsWellFormed`. Today `ApiKeySetting(Live)` gives LiveApiKey, the well-formed check passes, and `ApiKeySetting(Other(Live))` presumably gives TestApiKey. The ordinal comparison matches, so SameKeyForBothModes is thrown naming LiveApiKey. With `ApiKeys.For(...)` in both spots, the keys resolved are the same and so is the exception. If LiveApiKey were "   ", `Optional` turns it into null and `Required` throws SettingMissing rather than SettingInvalid, just as the inline `?? throw` does now.

Edge cases to watch. Static readonly fields initialise before any instance exists, and they only hold const strings, so there is no ordering hazard. A record gives value equality and a generated `ToString`. Neither is used. The record is private and nested, so it adds nothing to the class's surface. `Invalid` and `Required` are private too. The public members `Mode`, `Currency`, `ConfiguredEnvironment`, `TryEnvironment`, `StoreId`, `VariantId`, `ApiKey`, `WebhookSecret` and `RequireWebhookSecret` keep their signatures. `TryEnvironment` still catches only `LemonSqueezyRejectedException`. Exceptions from the read delegate still propagate, because `Optional` still calls `_read` directly.

`ConfiguredEnvironment` still evaluates `StoreId(mode)` before `Currency()`. When both are bad, the store ID is still the one named first, and its comment remains true. I need to check that the class is compiled with a language version that supports nested records. The file-scoped namespace already implies C# 10 or later, so it probably is.

Tests should pin down the observable rules this change consolidates. A Test mode and a Live mode should each read their own store, variant and key settings. An unrecognised but otherwise valid mode should be rejected by `Mode()` rather than routed to a family. Whitespace-only values should raise SettingMissing and unparseable ones SettingInvalid, each naming the right key. Identical Test and Live API keys should be rejected, while keys differing only in case should be accepted. The existing `Settings(...)` helper in the domain rule tests builds the reader from a dictionary, so these cases can be written against it without touching anything else.

Nothing here alters a stored setting name, a default, or a rejection kind. The goal is purely that the family choice is written once, in `ModeFamily.For`, and the missing and invalid rejections are built once, in `Required` and `Invalid`.

@@ -10,6 +10,20 @@
 internal sealed class LemonSqueezySettings
 {
     private const string DefaultCurrency = "USD";
+
+    // The mode-dependent settings families. Each names its Test and Live member once, so the
+    // rule for picking between them lives only in ModeFamily.For.
+    private static readonly ModeFamily StoreIds = new(
+        LemonSqueezyConfigKeys.TestStoreId,
+        LemonSqueezyConfigKeys.LiveStoreId);
+
+    private static readonly ModeFamily VariantIds = new(
+        LemonSqueezyConfigKeys.TestVariantId,
+        LemonSqueezyConfigKeys.LiveVariantId);
+
+    private static readonly ModeFamily ApiKeys = new(
+        LemonSqueezyConfigKeys.TestApiKey,
+        LemonSqueezyConfigKeys.LiveApiKey);
 
     private readonly Func<string, string?> _read;
 
@@ -25,7 +39,7 @@
         return raw is null
             ? LemonSqueezyMode.Test
             : LemonSqueezyModes.Read(raw)
-              ?? throw Rejected(LemonSqueezyRejection.SettingInvalid, LemonSqueezyConfigKeys.Mode);
+              ?? throw Invalid(LemonSqueezyConfigKeys.Mode);
     }
 
     /// <summary>Reads the configured currency. It is deliberately NOT a mode-dependent family.</summary>
@@ -34,7 +48,7 @@
         var alpha = Optional(LemonSqueezyConfigKeys.Currency) ?? DefaultCurrency;
 
         return LemonSqueezyCurrencies.FromAlpha(alpha)
-               ?? throw Rejected(LemonSqueezyRejection.SettingInvalid, LemonSqueezyConfigKeys.Currency);
+               ?? throw Invalid(LemonSqueezyConfigKeys.Currency);
     }
 
     /// <summary>
@@ -70,13 +84,9 @@
     /// <summary>
     /// Any mode other than Test reads the live settings family.
     /// </summary>
-    public long StoreId(LemonSqueezyMode mode) => Number(mode == LemonSqueezyMode.Test
-        ? LemonSqueezyConfigKeys.TestStoreId
-        : LemonSqueezyConfigKeys.LiveStoreId);
+    public long StoreId(LemonSqueezyMode mode) => Number(StoreIds.For(mode));
 
-    public long VariantId(LemonSqueezyMode mode) => Number(mode == LemonSqueezyMode.Test
-        ? LemonSqueezyConfigKeys.TestVariantId
-        : LemonSqueezyConfigKeys.LiveVariantId);
+    public long VariantId(LemonSqueezyMode mode) => Number(VariantIds.For(mode));
 
     /// <summary>
     /// Reads the API key for <paramref name="mode"/>, well-formed and distinct from the
@@ -84,18 +94,18 @@
     /// </summary>
     public string ApiKey(LemonSqueezyMode mode)
     {
-        var setting = ApiKeySetting(mode);
-        var key = Optional(setting) ?? throw Rejected(LemonSqueezyRejection.SettingMissing, setting);
+        var setting = ApiKeys.For(mode);
+        var key = Required(setting);
 
         if (!LemonSqueezyApiKeys.IsWellFormed(key))
         {
-            throw Rejected(LemonSqueezyRejection.SettingInvalid, setting);
+            throw Invalid(setting);
         }
 
         // An absent other-mode key reads as null and never equals a present key, so configuring
         // only one mode passes. Both values are trimmed and compared ordinally, so keys differing
         // only in case count as distinct.
-        if (string.Equals(Optional(ApiKeySetting(LemonSqueezyModes.Other(mode))), key, StringComparison.Ordinal))
+        if (string.Equals(Optional(ApiKeys.For(LemonSqueezyModes.Other(mode))), key, StringComparison.Ordinal))
         {
             throw Rejected(LemonSqueezyRejection.SameKeyForBothModes, setting);
         }
@@ -110,24 +120,23 @@
     public string? WebhookSecret() => Optional(LemonSqueezyConfigKeys.WebhookSecret);
 
     /// <summary>The secret, or the naming rejection when the admin has not saved one.</summary>
-    public string RequireWebhookSecret() => WebhookSecret()
-                                            ?? throw Rejected(LemonSqueezyRejection.SettingMissing,
-                                                LemonSqueezyConfigKeys.WebhookSecret);
-
-    private static string ApiKeySetting(LemonSqueezyMode mode) => mode == LemonSqueezyMode.Test
-        ? LemonSqueezyConfigKeys.TestApiKey
-        : LemonSqueezyConfigKeys.LiveApiKey;
+    public string RequireWebhookSecret() => Required(LemonSqueezyConfigKeys.WebhookSecret);
 
     private static LemonSqueezyRejectedException Rejected(LemonSqueezyRejection rejection, string setting) => new(
         rejection, setting);
 
-    private long Number(string setting)
-    {
-        var raw = Optional(setting) ?? throw Rejected(LemonSqueezyRejection.SettingMissing, setting);
+    /// <summary>The SettingInvalid rejection naming <paramref name="setting"/>.</summary>
+    private static LemonSqueezyRejectedException Invalid(string setting) => Rejected(
+        LemonSqueezyRejection.SettingInvalid, setting);
 
-        return LemonSqueezyIdentifiers.ReadNumber(raw)
-               ?? throw Rejected(LemonSqueezyRejection.SettingInvalid, setting);
-    }
+    // A missing value is reported before the number is parsed, so it raises SettingMissing
+    // rather than SettingInvalid.
+    private long Number(string setting) => LemonSqueezyIdentifiers.ReadNumber(Required(setting))
+                                           ?? throw Invalid(setting);
+
+    /// <summary>The trimmed value, or the SettingMissing rejection naming <paramref name="setting"/> when absent.</summary>
+    private string Required(string setting) => Optional(setting)
+                                               ?? throw Rejected(LemonSqueezyRejection.SettingMissing, setting);
 
     /// <summary>The trimmed value, or null when absent.</summary>
     private string? Optional(string setting)
@@ -138,4 +147,12 @@
 
         return string.IsNullOrEmpty(value) ? null : value;
     }
+
+    /// <summary>
+    /// A setting that exists once per mode. Any mode other than Test reads the live member.
+    /// </summary>
+    private sealed record ModeFamily(string Test, string Live)
+    {
+        public string For(LemonSqueezyMode mode) => mode == LemonSqueezyMode.Test ? Test : Live;
+    }
 }
